The chart data label class is harder to extend than it should be. Each on/off setting is read by its own copy of the same few lines. The rule that an item and its kind sit at the same index is restated for every child element. The XML writer also carries a binary mode that XML output never turns on, which clutters almost every case. Restructure reading and XML writing so that each of these rules lives in one place and a new label element is a small addition. The XML produced, the order of items and everything other classes use must stay exactly as they are.

The label keeps its children in two parallel lists: `Items` holds the parsed object and `Kinds` holds a `DataLabelKind` at the same index. The comment on `Kinds` already warns that both must grow together. Yet in `ReadXml` every recognised child except `idx` and `extLst` honours that rule by hand, with one `Items.Add` followed by one `Kinds.Add`. Nothing is wrong today, but a case that forgets the second line would shift the kind of every later item, and the failure would show up far from its cause.

The on/off children make the repetition worse. `delete` and the six show flags each build a `BooleanValue`, call `vmethod_7` on it, and add the object and its kind. The seven blocks differ only in the name of a local variable and in the kind. A reader has to compare them closely to be sure that they really are the same, and that is effort spent on nothing.

The XML writer has a different problem. `AppendItem` takes an `isBinary` argument, and `ToXml` passes `false` with a comment explaining that this selects the XML branch. Inside, most cases test `item == null || isBinary` and break. The separator case instead has a branch that calls `vmethod_35`, and the spPr and txPr cases never look at the flag, so they would append XML even in binary mode. The mode is therefore both unused by `ToXml` and inconsistent with itself.

That inconsistency decides what to do with the mode. I could make it work, but then I would have to invent a meaning for the cases that currently append nothing when it is on, and XML output needs none of that. `AppendItem` is private, so dropping the parameter cannot affect another class, and any call still passing three arguments would fail to compile instead of changing behaviour quietly. I take the parameter out along with the `vmethod_35` branch.

Once the flag is gone, what remains of each guard is a null test, and every case has it. So one test at the top of `AppendItem` covers all of them. A null item appends nothing today whatever its kind, and it still appends nothing with a single early return. A kind that matches no case also appends nothing, before and after, because the switch has no default.

For reading, I add two small private methods. `AddItem` takes a kind and an object and appends to both lists, so the pairing rule has one home inside this class. `AddFlag` takes a kind and the child node, reads a `BooleanValue` from it and hands it to `AddItem`. Each on/off case in the switch then becomes one line that says only what is particular to it, namely which kind it is.

The order of work inside `AddFlag` matters slightly. The present blocks call `vmethod_7` before touching either list, so if that call throws, neither list has grown. I keep the same sequence: parse first, then add. `AddItem` also keeps `Items` before `Kinds`, as the existing blocks do, though either order would leave the same result.

On the writing side, the seven on/off cases all cast to `BooleanValue`, call `vmethod_6` with an element name and append the result. `AppendFlag` does that once, and each case supplies its name, from `c:delete` to `c:showVal`. The separator is the only case with real logic of its own, so it moves to `AppendSeparator`, which keeps the switch a flat list of one call per kind.

I considered going further and replacing the two lists with a single list of pairs, which would make a mismatch impossible. That is not open to me here: `ChartPartReader` adds to `label.Kinds` and `label.Items` directly, so both fields have to keep their names, types and meaning. The helpers protect only the additions this class makes itself, and the comment on `Kinds` should go on telling outside code to add both.

I also considered a table from kind to element name, used for reading and writing alike. It would cover the on/off elements well, but the other children have different types with differently named parse and write methods, such as `ReadXml`, `LoadXml`, `ToXmlString` and `vmethod_5`. A table would need delegates or a second mechanism for those. A switch with short cases is easier to follow and fits the style already in place.

Take a label with a showVal child as an example. Under the present lines, `ReadXml` creates a `BooleanValue`, fills it from the node and stores it with `const_10`; `ToXml` then reaches the `const_10` case, passes the guard and appends `vmethod_6("c:showVal")`. Under the new lines, `AddFlag(DataLabelKind.const_10, child)` stores the same type of object with the same kind, and `AppendFlag("c:showVal", item)` appends the result of the same call. The lists and the text are the same.

The separator deserves the closest check because its code moves as a whole. For the text ", " the present case finds a space and writes `<c:separator xml:space="preserve">, </c:separator>`. For ";" it finds neither space nor newline and writes `<c:separator>;</c:separator>`. `AppendSeparator` keeps both `IndexOf` tests and the `SecurityElement.Escape` call, so "&" still comes out as `&amp;`. A separator made only of a tab still gets no preserve attribute, which I leave alone because the output is not supposed to change.

Items also keep being written in list order. It is tempting to sort them into a fixed sequence while the writer is being reworked, but that would alter the text for some labels. `SeriesData` appends the result of `ToXml("c:dLbl")` straight into its own output, so any such change would land in the charts being written. It is a separate decision from tidying how the code is laid out.

A test should pin the behaviour down from outside. It should read a label that contains every recognised child once, check that `Kinds` and `Items` have equal counts and that each kind sits beside the expected type, then compare the `ToXml` text with the text the present code gives. Separate cases should cover the separators ", ", ";" and one containing "&", and a null entry placed in `Items` with a kind beside it, which must add nothing. Those cases touch every path that moves.

@@ -19,7 +19,8 @@
 	internal IdValue Index;
 	/// <summary>
 	/// Kinds[i] names the element Items[i] came from. Both writers read Kinds[i] for every index of
-	/// Items, so anything added to Items needs its kind added at the same position.
+	/// Items, so anything added to Items needs its kind added at the same position. Inside this
+	/// class AddItem does both; code that fills the lists from outside has to do it itself.
 	/// </summary>
 	internal List<DataLabelKind> Kinds;
 	/// <summary>
@@ -135,32 +136,23 @@
 			case "spPr":
 				ShapeProperties shapeProperties = new ShapeProperties();
 				shapeProperties.ParseXml(child);
-				this.Items.Add(shapeProperties);
-				this.Kinds.Add(DataLabelKind.const_11);
+				this.AddItem(DataLabelKind.const_11, shapeProperties);
 				break;
 			case "dLblPos":
 				DataLabelPosition position = new DataLabelPosition();
 				position.ReadXml(child);
-				this.Items.Add(position);
-				this.Kinds.Add(DataLabelKind.const_0);
+				this.AddItem(DataLabelKind.const_0, position);
 				break;
 			case "showSerName":
-				BooleanValue showSerName = new BooleanValue();
-				showSerName.vmethod_7(child);
-				this.Items.Add(showSerName);
-				this.Kinds.Add(DataLabelKind.const_9);
+				this.AddFlag(DataLabelKind.const_9, child);
 				break;
 			case "showLegendKey":
-				BooleanValue showLegendKey = new BooleanValue();
-				showLegendKey.vmethod_7(child);
-				this.Items.Add(showLegendKey);
-				this.Kinds.Add(DataLabelKind.const_7);
+				this.AddFlag(DataLabelKind.const_7, child);
 				break;
 			case "tx":
 				TitleText titleText = new TitleText();
 				titleText.ReadXml(child);
-				this.Items.Add(titleText);
-				this.Kinds.Add(DataLabelKind.const_12);
+				this.AddItem(DataLabelKind.const_12, titleText);
 				break;
 			case "extLst":
 				this.ExtLst = new ExtensionList();
@@ -168,35 +160,25 @@
 				break;
 			case "separator":
 				// Only the inner text is kept, stored as a string item.
-				string innerText = child.InnerText;
-				this.Items.Add(innerText);
-				this.Kinds.Add(DataLabelKind.const_4);
+				this.AddItem(DataLabelKind.const_4, child.InnerText);
 				break;
 			case "delete":
-				BooleanValue delete = new BooleanValue();
-				delete.vmethod_7(child);
-				this.Items.Add(delete);
-				this.Kinds.Add(DataLabelKind.const_1);
+				this.AddFlag(DataLabelKind.const_1, child);
 				break;
 			case "numFmt":
 				NumberFormat2 numberFormat = new NumberFormat2();
 				numberFormat.vmethod_7(child);
-				this.Items.Add(numberFormat);
-				this.Kinds.Add(DataLabelKind.const_3);
+				this.AddItem(DataLabelKind.const_3, numberFormat);
 				break;
 			case "showVal":
-				BooleanValue showVal = new BooleanValue();
-				showVal.vmethod_7(child);
-				this.Items.Add(showVal);
-				this.Kinds.Add(DataLabelKind.const_10);
+				this.AddFlag(DataLabelKind.const_10, child);
 				break;
 			case "txPr":
 				// The TextBody is built with the tag a:txPr, while AppendItem later asks it for
 				// c:txPr.
 				TextBody textBody = new TextBody("a:txPr");
 				textBody.LoadXml(child);
-				this.Items.Add(textBody);
-				this.Kinds.Add(DataLabelKind.const_13);
+				this.AddItem(DataLabelKind.const_13, textBody);
 				break;
 			case "idx":
 				// A repeated idx replaces the earlier one and adds no item.
@@ -206,29 +188,40 @@
 			case "layout":
 				Layout2 layout = new Layout2();
 				layout.ReadFromXml(child);
-				this.Items.Add(layout);
-				this.Kinds.Add(DataLabelKind.const_2);
+				this.AddItem(DataLabelKind.const_2, layout);
 				break;
 			case "showBubbleSize":
-				BooleanValue showBubbleSize = new BooleanValue();
-				showBubbleSize.vmethod_7(child);
-				this.Items.Add(showBubbleSize);
-				this.Kinds.Add(DataLabelKind.const_5);
+				this.AddFlag(DataLabelKind.const_5, child);
 				break;
 			case "showCatName":
-				BooleanValue showCatName = new BooleanValue();
-				showCatName.vmethod_7(child);
-				this.Items.Add(showCatName);
-				this.Kinds.Add(DataLabelKind.const_6);
+				this.AddFlag(DataLabelKind.const_6, child);
 				break;
 			case "showPercent":
-				BooleanValue showPercent = new BooleanValue();
-				showPercent.vmethod_7(child);
-				this.Items.Add(showPercent);
-				this.Kinds.Add(DataLabelKind.const_8);
+				this.AddFlag(DataLabelKind.const_8, child);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds an item and its kind together, which keeps the two lists the same length and their
+	/// indexes matched.
+	/// </summary>
+	private void AddItem(DataLabelKind kind, object item)
+	{
+		this.Items.Add(item);
+		this.Kinds.Add(kind);
+	}
+
+	/// <summary>
+	/// Reads an on/off child, delete or one of the show flags, and adds it under the given kind.
+	/// The child is parsed before either list is touched.
+	/// </summary>
+	private void AddFlag(DataLabelKind kind, XmlNode child)
+	{
+		BooleanValue flag = new BooleanValue();
+		flag.vmethod_7(child);
+		this.AddItem(kind, flag);
 	}
 
 	/// <summary>
@@ -247,8 +240,7 @@
 		for (int i = 0; i < this.Items.Count; i++)
 		{
 			DataLabelKind kind = this.Kinds[i];
-			// Passing false selects the XML branch of every case in AppendItem.
-			this.AppendItem(false, kind, this.Items[i]);
+			this.AppendItem(kind, this.Items[i]);
 		}
 		if (this.ExtLst != null)
 		{
@@ -261,131 +253,85 @@
 	}
 
 	/// <summary>
-	/// Appends the XML for one item, chosen by kind, and does nothing for a null item. With
-	/// isBinary true, most cases append nothing. The separator case calls vmethod_35 instead, and
-	/// the spPr and txPr cases append XML either way.
-	/// </summary>
-	private void AppendItem(bool isBinary, DataLabelKind kind, object item)
-	{
+	/// Appends the XML for one item, chosen by kind, and does nothing for a null item.
+	/// </summary>
+	private void AppendItem(DataLabelKind kind, object item)
+	{
+		if (item == null)
+		{
+			return;
+		}
 		switch (kind)
 		{
 		case DataLabelKind.const_0:
-			if (item == null || isBinary)
-			{
-				break;
-			}
 			this.stringBuilder_0.Append(((DataLabelPosition)item).ToXml("c:dLblPos"));
 			break;
 		case DataLabelKind.const_1:
-			if (item == null || isBinary)
-			{
-				// Return and break end the method alike here, because nothing follows the switch.
-				return;
-			}
-			this.stringBuilder_0.Append(((BooleanValue)item).vmethod_6("c:delete"));
-			return;
+			this.AppendFlag("c:delete", item);
+			break;
 		case DataLabelKind.const_2:
-			if (item == null || isBinary)
-			{
-				break;
-			}
 			this.stringBuilder_0.Append(((Layout2)item).ToXmlString("c:layout"));
 			break;
 		case DataLabelKind.const_3:
-			if (item == null || isBinary)
-			{
-				break;
-			}
 			this.stringBuilder_0.Append(((NumberFormat2)item).vmethod_6("c:numFmt"));
 			break;
 		case DataLabelKind.const_4:
-			if (item == null)
-			{
-				break;
-			}
-			string text = item.ToString();
-			if (isBinary)
-			{
-				this.vmethod_35("c:separator", text);
-				return;
-			}
-			// xml:space="preserve" is added only when the text holds a space or a newline: ", "
-			// gets it, ";" does not.
-			if (-1 != text.IndexOf(' ') || -1 != text.IndexOf('\n'))
-			{
-				this.stringBuilder_0.Append("<c:separator xml:space=\"preserve\">");
-			}
-			else
-			{
-				this.stringBuilder_0.Append("<c:separator>");
-			}
-			// Markup characters in the text are escaped before being appended.
-			this.stringBuilder_0.Append(SecurityElement.Escape(text));
-			this.stringBuilder_0.Append("</c:separator>");
-			return;
+			this.AppendSeparator(item.ToString());
+			break;
 		case DataLabelKind.const_5:
-			if (item == null || isBinary)
-			{
-				break;
-			}
-			this.stringBuilder_0.Append(((BooleanValue)item).vmethod_6("c:showBubbleSize"));
+			this.AppendFlag("c:showBubbleSize", item);
 			break;
 		case DataLabelKind.const_6:
-			if (item == null || isBinary)
-			{
-				break;
-			}
-			this.stringBuilder_0.Append(((BooleanValue)item).vmethod_6("c:showCatName"));
+			this.AppendFlag("c:showCatName", item);
 			break;
 		case DataLabelKind.const_7:
-			if (item == null || isBinary)
-			{
-				break;
-			}
-			this.stringBuilder_0.Append(((BooleanValue)item).vmethod_6("c:showLegendKey"));
+			this.AppendFlag("c:showLegendKey", item);
 			break;
 		case DataLabelKind.const_8:
-			if (item == null || isBinary)
-			{
-				break;
-			}
-			this.stringBuilder_0.Append(((BooleanValue)item).vmethod_6("c:showPercent"));
+			this.AppendFlag("c:showPercent", item);
 			break;
 		case DataLabelKind.const_9:
-			if (item == null || isBinary)
-			{
-				break;
-			}
-			this.stringBuilder_0.Append(((BooleanValue)item).vmethod_6("c:showSerName"));
+			this.AppendFlag("c:showSerName", item);
 			break;
 		case DataLabelKind.const_10:
-			if (item == null || isBinary)
-			{
-				break;
-			}
-			this.stringBuilder_0.Append(((BooleanValue)item).vmethod_6("c:showVal"));
+			this.AppendFlag("c:showVal", item);
 			break;
 		case DataLabelKind.const_11:
-			if (item == null)
-			{
-				break;
-			}
 			this.stringBuilder_0.Append(((ShapeProperties)item).vmethod_5());
 			break;
 		case DataLabelKind.const_12:
-			if (item == null || isBinary)
-			{
-				break;
-			}
 			this.stringBuilder_0.Append(((TitleText)item).ToXml("c:tx"));
 			break;
 		case DataLabelKind.const_13:
-			if (item == null)
-			{
-				break;
-			}
 			this.stringBuilder_0.Append(((TextBody)item).ToXml("c:txPr"));
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Appends an on/off item under the given element name. The item must be a BooleanValue.
+	/// </summary>
+	private void AppendFlag(string elementName, object item)
+	{
+		this.stringBuilder_0.Append(((BooleanValue)item).vmethod_6(elementName));
+	}
+
+	/// <summary>
+	/// xml:space="preserve" is added only when the text holds a space or a newline: ", " gets it,
+	/// ";" does not.
+	/// </summary>
+	private void AppendSeparator(string text)
+	{
+		if (-1 != text.IndexOf(' ') || -1 != text.IndexOf('\n'))
+		{
+			this.stringBuilder_0.Append("<c:separator xml:space=\"preserve\">");
+		}
+		else
+		{
+			this.stringBuilder_0.Append("<c:separator>");
+		}
+		// Markup characters in the text are escaped before being appended.
+		this.stringBuilder_0.Append(SecurityElement.Escape(text));
+		this.stringBuilder_0.Append("</c:separator>");
+	}
 }
